The measurement screen has two collapsible areas, the right panel and the settings panel, and each has its own button and shortcut. Giving the chart the whole window takes two actions, and getting back takes two more, with the user having to remember which panels were open. Add a single shortcut, Ctrl+Shift+H, that hides both at once and, pressed again, brings back the arrangement from before. If both panels are already hidden and nothing has been remembered, it should open both. The existing buttons and shortcuts must keep working as they do, and the button tooltips should mention the new combination.

The screen lets a user fold away two areas, and the code treats them as unrelated. `bHidePanel2Control_Click` inverts `splitMain.Panel2Collapsed` and `bHideSettingsPanel_Click` inverts `splitLeft.Panel2Collapsed`, and each sets the `ImageIndex` of its own button. Nothing acts on both, so a user who wants only the chart has to do two things, and two more to return.

The cost is more than an extra key press. Both handlers are pure inversions of the current state, so neither knows what the layout looked like earlier. Suppose the settings panel is already hidden and the right panel is open. Getting to a bare chart takes one action, but from a bare chart nothing tells the user that only the right panel should come back. That memory is the real feature, and the shortcut is just the way to reach it.

The cheapest idea is to have the new key call both existing click handlers. That fails in exactly the mixed case. With `splitMain.Panel2Collapsed` false and `splitLeft.Panel2Collapsed` true, inverting both gives true and false: the right panel disappears and the settings panel opens. The two would swap places for ever and never be hidden together. I need to be able to set a panel to a given state, not only flip it.

So I split the body of each handler into a small setter, `SetRightPanelCollapsed` and `SetSettingsPanelCollapsed`, taking the wanted state. The click handlers pass the negated current value, which is what they compute today. An open right panel still ends with `Panel2Collapsed` true and `ImageIndex` 0, and a collapsed one still ends with false and 1. Keeping the image assignment inside the setter matters, because otherwise the new shortcut could leave a button showing the wrong picture.

The new `ToggleSidePanels` decides by looking at the two split containers. If either panel is open, it stores both states and collapses both. If both are collapsed, it applies the stored states. In the mixed case above, the first press stores false for the right panel and true for the settings panel, and both end up collapsed. The second press sets the right panel to false and the settings panel to true, which is the layout the user started from. With both panels open at the start, the stored pair is false and false, and the second press opens both.

I considered a flag that says the screen is currently in a chart-only state, and I decided against it. A flag has to be cleared whenever somebody opens a panel with its own button, and every place that touches the split containers would have to know about it. Reading `Panel2Collapsed` directly cannot go stale in that way. If the user hides both and then opens the right panel by its button, the next press sees an open panel, remembers that newer arrangement, and hides both again. I think that is what a person would expect.

This also settles the case where both panels were folded away one at a time before the shortcut was ever used. The two fields start out false, since that is the default for a `bool`, so the first press opens both. More generally, the stored pair is only written when at least one panel is open, so it can never hold true for both. That means a press from the fully collapsed state always shows something, and the key never appears dead.

There is one mild consequence of keeping the pair around. If the user uses the shortcut, reopens things by hand and later collapses both by hand, the next press restores the pair from the last time the shortcut hid them, not the most recent manual layout. Tracking every manual change would mean writing the fields from the click handlers as well, and deciding which of two successive clicks counts as the arrangement to return to. I do not think that is worth it, because the result is still a valid layout with at least one panel open.

For the key I use H in the same chain that already tests `Keys.M`, so it needs the same modifiers as the existing panel shortcuts. The tooltips already advertise Ctrl+Shift+M and Ctrl+Shift+S, so a third combination with the same prefix is easy to learn. Whether the chart control gives Ctrl+Shift+H a meaning of its own still has to be checked, as does any screen that replaces the key handling without calling the base.

A shortcut nobody can discover is of little use, so the tooltips have to name it. A separate sentence would need a new localised text for each language. The existing text behind `toolTipCollapseExpandPanel` takes the key combination as its argument, so I pass both combinations, for example "Ctrl+Shift+M / Ctrl+Shift+H". That is accurate for each button, since either combination collapses or expands that panel. It does not say that the second one acts on both panels, and I accept that in exchange for leaving the translations alone.

Compatibility looks simple. The click handlers keep their names and signatures, and everything I introduce is private, so derived screens see no new members. Some of them, such as `frmNSA_FAR` and `frmNSA_SAC`, declare private click handlers with these same names. If they fold the same split containers, the direct reading of `Panel2Collapsed` copes with it. If one of them uses split containers of its own, the new key would act on the base ones, so those screens are worth trying by hand.

A test should pin the state table, with a minimal derived screen sending Ctrl+Shift+H through the key handler. From open and open, two presses give collapsed and collapsed, then open and open. From open and collapsed, two presses must return exactly open and collapsed, which is the case that naive inversion breaks. From both collapsed by hand on a fresh screen, one press opens both. Each step should also compare the two `ImageIndex` values with the panel states, and a single click on either button should still change only its own panel.

@@ -1,7 +1,8 @@
 /*
  * Abstract plugin base for a Windows Forms measurement screen. It builds a main split whose right
  * panel can collapse, and a left split whose lower half holds the transmitter and receiver
- * settings panels under a header strip. Subclasses supply the worker, the frequency range and
+ * settings panels under a header strip. One keyboard shortcut hides the right panel and that
+ * lower half together and brings them back. Subclasses supply the worker, the frequency range and
  * step, and result computation. This base turns keyboard shortcuts, parameter edits and device
  * detection into calls on those members. Copy stores a MeasurementDataCopyObject on the base
  * application, and paste reads it back and checks frequency coverage before a freshly created
@@ -62,6 +63,13 @@
 		protected SplitContainer splitLeft;
 		protected SplitContainer splitMain;
 		private ToolTip toolTip1;
+		/// <summary>
+		/// Collapsed states of the right panel and the settings panel, taken when ToggleSidePanels
+		/// last hid them. They are written only while at least one panel is open, so they are
+		/// never both true. The initial values make the first restore open both panels.
+		/// </summary>
+		private bool rightPanelWasCollapsed;
+		private bool settingsPanelWasCollapsed;
 
 		public abstract bool IsInAdvancedMode();
 
@@ -126,6 +134,10 @@
 					{
 						this.bHidePanel2Control_Click(this, null);
 					}
+					else if (e.KeyCode == Keys.H)
+					{
+						this.ToggleSidePanels();
+					}
 				}
 				// Modifiers must equal Control exactly, so Ctrl+Shift+M toggles the right panel
 				// above without also starting a measurement. The start runs only when the right
@@ -148,8 +160,10 @@
 			base.updateUI();
 			// The shortcut text shown in the tooltips matches the key combinations checked in
 			// KeyDownHandler.
-			this.toolTip1.SetToolTip(this.bHidePanel2Control, string.Format(this.resourceManager.GetString("toolTipCollapseExpandPanel"), "Ctrl+Shift+M"));
-			this.toolTip1.SetToolTip(this.bHideSettingsPanel, string.Format(this.resourceManager.GetString("toolTipCollapseExpandPanel"), "Ctrl+Shift+S"));
+			// Ctrl+Shift+H acts on both panels, so each tooltip names it after the panel's own
+			// combination.
+			this.toolTip1.SetToolTip(this.bHidePanel2Control, string.Format(this.resourceManager.GetString("toolTipCollapseExpandPanel"), "Ctrl+Shift+M / Ctrl+Shift+H"));
+			this.toolTip1.SetToolTip(this.bHideSettingsPanel, string.Format(this.resourceManager.GetString("toolTipCollapseExpandPanel"), "Ctrl+Shift+S / Ctrl+Shift+H"));
 		}
 
 		protected virtual void pMsmntSettings_ParameterEdited(object sender, ParameterChangedEventArgs args)
@@ -439,6 +453,29 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Hides the right panel and the settings panel together, or brings them back. While at
+		/// least one of them is open, the current arrangement is remembered and both are
+		/// collapsed. When both are collapsed, the remembered arrangement is applied.
+		/// </summary>
+		private void ToggleSidePanels()
+		{
+			// The decision reads the split containers themselves, so a panel that was opened with
+			// its own button in the meantime counts as open here.
+			if (!this.splitMain.Panel2Collapsed || !this.splitLeft.Panel2Collapsed)
+			{
+				this.rightPanelWasCollapsed = this.splitMain.Panel2Collapsed;
+				this.settingsPanelWasCollapsed = this.splitLeft.Panel2Collapsed;
+				this.SetRightPanelCollapsed(true);
+				this.SetSettingsPanelCollapsed(true);
+			}
+			else
+			{
+				this.SetRightPanelCollapsed(this.rightPanelWasCollapsed);
+				this.SetSettingsPanelCollapsed(this.settingsPanelWasCollapsed);
+			}
+		}
+
 		private void pDevices_MouseClick(object e, MouseEventArgs o)
 		{
 			Console.WriteLine("pDevices was clicked.");
@@ -475,29 +512,26 @@
 
 		private void bHidePanel2Control_Click(object e, EventArgs o)
 		{
+			this.SetRightPanelCollapsed(!this.splitMain.Panel2Collapsed);
+		}
+
+		private void bHideSettingsPanel_Click(object e, EventArgs o)
+		{
+			this.SetSettingsPanelCollapsed(!this.splitLeft.Panel2Collapsed);
+		}
+
+		private void SetRightPanelCollapsed(bool collapsed)
+		{
 			// The ImageIndex is 0 when the panel is collapsed and 1 when it is expanded.
-			this.splitMain.Panel2Collapsed = !this.splitMain.Panel2Collapsed;
-			if (this.splitMain.Panel2Collapsed)
-			{
-				this.bHidePanel2Control.ImageIndex = 0;
-			}
-			else
-			{
-				this.bHidePanel2Control.ImageIndex = 1;
-			}
-		}
-
-		private void bHideSettingsPanel_Click(object e, EventArgs o)
-		{
-			this.splitLeft.Panel2Collapsed = !this.splitLeft.Panel2Collapsed;
-			if (this.splitLeft.Panel2Collapsed)
-			{
-				this.bHideSettingsPanel.ImageIndex = 0;
-			}
-			else
-			{
-				this.bHideSettingsPanel.ImageIndex = 1;
-			}
+			this.splitMain.Panel2Collapsed = collapsed;
+			this.bHidePanel2Control.ImageIndex = collapsed ? 0 : 1;
+		}
+
+		private void SetSettingsPanelCollapsed(bool collapsed)
+		{
+			// Uses the same ImageIndex values as SetRightPanelCollapsed.
+			this.splitLeft.Panel2Collapsed = collapsed;
+			this.bHideSettingsPanel.ImageIndex = collapsed ? 0 : 1;
 		}
 
 		public void CopyPositions(List<string> currentPositionIDs)
